While a level-one support tower's window is open, only the on-screen Close button dismisses it. The Android back key does nothing, and the window's build-menu lock keeps blocking every other tap. Pressing back should close the window exactly as Close does.

Tapping towers[1] in Update sets isselected, shows the range circle and sets ca_GameCore.buildmenu to true. That buildmenu flag is one of the conditions Update checks before accepting a tap, so while the window is open no other tap gets through. Today only Sell and Close clear that state, and Close is the only one that leaves the tower in place. Update reads nothing but touches. On Android the back key reaches Unity as KeyCode.Escape, and it is ignored, so a player who presses back out of habit stays stuck in the window.

The Close button's body already does everything a dismiss needs. It clears buildmenu, turns cameramove back on, clears isselected, hides rc and puts the camera back at the 63 degree view. I do not want to copy those six statements into Update, because two copies would drift apart. Instead I move them into one private method, CloseWindow. The Close button calls it, and so does a new check at the top of Update that runs when isselected is true and Input.GetKeyDown(KeyCode.Escape) fires. The comment that explains Close moves with the code, so it stays accurate.

Because of the isselected guard, a tower whose window is closed ignores Escape. Any other handler that probably listens for Escape, such as a pause screen, keeps working in that case. When the window is open, both might react to the same press, and that still has to be checked against the rest of the game. After closing, Update returns straight away. Otherwise a touch that ends in the same frame would find buildmenu already false and could reopen the window at once. Upgrade and Sell do not change.

As an example, suppose the window is open and the player presses back. Today isselected stays true, buildmenu stays true, the circle stays visible and the camera stays at the top-down 90 degree view. With the change, isselected and buildmenu become false, cameramove becomes true, the circle hides and the camera returns to 63 degrees. If the window is closed and Escape is pressed, nothing happens either before or after. A test should check that after Escape the window state is cleared and a later tap on towers[1] opens the window again.

@@ -90,6 +90,12 @@
 	}
 	
 	void  Update () {
+		// The Android back key arrives as Escape and dismisses an open window like the Close button.
+		// Returning here keeps a touch ending in the same frame from reopening it.
+		if(isselected && Input.GetKeyDown(KeyCode.Escape)){
+			CloseWindow();
+			return;
+		}
 		if(Input.touchCount >0){
 			// Selection needs a finished first touch, no open build menu, select_index 0 and a
 			// running timescale. Taps while paused or while a menu is open are ignored.
@@ -259,15 +265,19 @@
 			Destroy(gameObject);
 		}
 		if(GUI.Button(new Rect(Screen.width*0.32f,Screen.height*0.73f,Screen.width*0.12f,Screen.height*0.2f),"CLOSE")){
-			// Close hides only the window and the range circle. The tower keeps running its Launch
-			// loop, and the camera returns to the 63 degree view.
-			ca_GameCore.buildmenu = false;
-			ca_GameCore.cameramove = true;
-			isselected = false;
-			rc.renderer.enabled = false;
-			ca_GameCore._camera.transform.position = new Vector3(transform.position.x,ca_GameCore.scaleInt,transform.position.z-2);
-			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63,0,0);
+			CloseWindow();
 		}
 		GUILayout.EndVertical();
 	}
+	
+	void CloseWindow(){
+		// Close and the back key hide only the window and the range circle. The tower keeps running
+		// its Launch loop, and the camera returns to the 63 degree view.
+		ca_GameCore.buildmenu = false;
+		ca_GameCore.cameramove = true;
+		isselected = false;
+		rc.renderer.enabled = false;
+		ca_GameCore._camera.transform.position = new Vector3(transform.position.x,ca_GameCore.scaleInt,transform.position.z-2);
+		ca_GameCore._camera.transform.rotation = Quaternion.Euler(63,0,0);
+	}
 }
